When keys from several switches are merged, the capacity check compares the running number of records with the form's highest key value. That only works if keys start at 1. A form whose keys run from 0 to 15 has room for 16 records, yet a merge needing all 16 is refused; a form starting above 1 is credited with more room than it has. Make the check respect the form's real key range. Limits taken from the target switch's form capacity must stay as they are. The capacity error should also say how many records are needed and how many fit.

CheckMax adds the current switch's keys to m_numRecords and returns false once that total is greater than m_max. The total is a count of records, while for most forms m_max is parsed from form.MaxKey, which is a key value. The two are only interchangeable when the lowest key is 1. BuildMergeRules has the form's MinKey within reach, but nothing in the capacity check takes it into account, so the mistake sits in the comparison and not in how the records are counted.

Take a form with keys 0 to 15, where the core switch holds 10 records and another switch holds 6. Today the total becomes 16, 16 is greater than 15, and the step logs that the capacity has been exceeded and returns false, although 0 to 15 is sixteen numbers. With the range taken into account the room is 15 - 0 + 1 = 16, 16 is not greater than 16, and the merge goes on. A seventh record on the second switch makes 17, which is still refused, as it should be.

The opposite error appears when the lowest key is above 1. With keys 100 to 199 and 150 records in total, the present comparison is 150 against 199 and passes, though only 100 numbers exist. Under the new rule it is refused at the count. Such a merge would probably have failed later anyway, when the replacement numbers ran out, so I expect the visible difference to be mainly an earlier and clearer refusal. It is still a difference, and it is the intended one.

m_max does double duty. For a fixed group of forms, such as tenant and route-pattern, it comes from GetFormCapacity on the target switch, and the name says that this is already a capacity. Subtracting a minimum key there could shift a limit that is right today, so for those forms I treat the lowest key as 1, which makes the formula give exactly m_max. I set that explicitly in the branch instead of leaning on the field's initial value, so that a step object used for a second form cannot carry over the minimum of the first one.

Derived steps shape the rest of the design. MergeEntryInMultiRecordStep overrides BuildMergeRules, and ResolveNonKeyConflictStep overrides CheckMax. If I stored a ready-made capacity in a new field, an override that assigns only m_max would leave it at zero and every merge would be refused. Storing the lowest key with a default of 1, and deriving the room from m_max at the moment of the check, means such an override gets the same answer as now. CheckMax keeps its signature, and the new members are private, so no derived class has to know about them.

A simpler route would be to raise m_max by one for forms that start at 0. I reject it because m_max is also the highest key value, the error text prints it as such, and raising it would probably let an invalid key be handed out as a replacement. Changing > to >= in the comparison is no better, since it would not fix a minimum of 0 and would break the forms that start at 1.

The subtraction is done in long. A form with MaxKey 2147483647 and MinKey 0 passes the present comparison for any realistic count, but the same formula in int would wrap to a negative number and refuse everything. The error message also needs more than the highest key now: "The max key value is 15" does not explain why 17 records are too many. I keep the existing sentences and append the number of records needed and the number that fit. The example in the comment above the check needs its key range spelled out as well, because m_max alone no longer decides the outcome.

A test should pin the boundary on both sides: for keys 0 to 15, a total of 16 passes and 17 fails; for keys 1 to 64, 64 passes and 65 fails, just as today. It should also cover 100 to 199 at 100 and 101 records, a form limited by GetFormCapacity whose threshold does not move even when its MinKey is not 1, and a derived step that sets only m_max. One check on the error text, with the needed and available counts in it, completes the set.

@@ -40,9 +40,15 @@
 
 		/// <summary>
 		/// Running record count over the core switch and every switch processed so far, compared
-		/// with m_max in CheckMax.
+		/// with KeyCapacity in CheckMax.
 		/// </summary>
 		private  int m_numRecords;
+
+		/// <summary>
+		/// Lowest key value of the form, used with m_max to work out KeyCapacity. It is 1 when
+		/// m_max is itself a number of records, and also when a derived step sets only m_max.
+		/// </summary>
+		private  int m_minKey = 1;
 
 		/// <summary>
 		/// When true, ExecutePrevailingRule ends by calling MergeRecords after all switches are
@@ -171,12 +177,13 @@
 				}
 
 				// All keys of this switch are counted, not just new ones: with 40 core records, 30
-				// records here and m_max 64, the total of 70 fails even if every one of the 30
-				// keys conflicts.
+				// records here and keys 1 to 64, the total of 70 fails even if every one of the 30
+				// keys conflicts. With keys 0 to 15 a total of 16 still fits.
 				if (CheckMax(keys.Count) == false)
 				{
-					LogEvent(Severity.Error, true, String.Format("The capacity of the form {0} has been exceeded. The max key value is {1}.", 
-						formName, m_max));
+					LogEvent(Severity.Error, true, String.Format("The capacity of the form {0} has been exceeded. The max key value is {1}. " +
+						"{2} records are needed but only {3} fit.",
+						formName, m_max, m_numRecords, KeyCapacity));
 
 					return false;
 				}
@@ -237,11 +244,21 @@
 			return aSwitch.ExtractSingleField(formName, sField.Fid);
 		}
 
+		/// <summary>
+		/// Number of records the form can hold: the count of key values from m_minKey to m_max,
+		/// both included.
+		/// </summary>
+		private long KeyCapacity
+		{
+			// long, because a key range from 0 to int.MaxValue does not fit in an int.
+			get { return (long)m_max - m_minKey + 1; }
+		}
+
 		protected virtual bool CheckMax(int numAdd)
 		{
 			m_numRecords += numAdd;
 
-			if (m_numRecords > m_max)
+			if (m_numRecords > KeyCapacity)
 				return false;
 
 			return true;
@@ -412,10 +429,14 @@
                 // For these forms the limit comes from the target switch's form capacity instead
                 // of the form's MaxKey.
                 m_max = ((BaseSwitch)m_targetSwitch).GetFormCapacity(stepParam.FormName);
+                // The form capacity is already a number of records, so MinKey must not shift it.
+                m_minKey = 1;
             }
             else
             {
                 m_max = int.Parse(form.MaxKey);
+                // MaxKey is a key value; the room in the form depends on where the keys start.
+                m_minKey = int.Parse(form.MinKey);
             }
 
             return true;
